The hand can be ordered by rank or by suit, but the choice is only kept in memory on the player's table component. Once that component is created again, for example at a new table or after the app restarts, the hand goes back to rank order, and the player has to switch it again every time. The chosen ordering should be remembered on the device and applied to the first hand dealt. Other UI, such as a settings screen or a sort button label, should be able to read the current ordering and set it directly.

Today the ordering lives in one private field, sortBySuit, which starts false. ToggleSort flips it and calls SortCards, and SortCards picks one of two comparison delegates based on it. Nothing writes the value anywhere else, so it only lasts as long as this component does. A new UserPlayerUI always starts with rank ordering, whatever the player chose before.

Here is an example with two unlocked cards: A has rank 2 and suit 3, and B has rank 7 and suit 0. With sortBySuit false, the rank comparison puts A before B. With it true, the suit comparison puts B before A. A player who prefers suit order gets B, A for the rest of the session. On a fresh component the next hand comes out A, B again, until they find the toggle. With the change, the saved value is read before the hand is dealt, so that same player sees B, A straight away. A player who never toggled has nothing saved, so the default of 0 keeps them on A, B, as before.

The engine's own preference store is the natural place for this. PlayerPrefs comes from UnityEngine, which the file already imports. It is a per-device client setting, which suits a display preference, and no server or game data depends on it. I store it as an int, 1 for suit and 0 for rank, under a key named after the class, so it cannot collide with other preferences. When reading I treat any nonzero value as suit. That way an odd stored value cannot leave the field in a third state.

The load belongs in Awake, not Start. Start already looks up the top bar and the alert panel, but SetCards may be called before the first frame, right after the table code sets the component up. If the preference were only read in Start, that first SortCards could use the default and then leave the hand in the wrong order until the next sort. Awake runs when the component is created on an active object, which is probably before any hand is dealt here. I keep the existing Start untouched.

Writing happens in one place. ToggleSort becomes a thin call to a new setter with the inverted value. The setter compares the requested mode with the current one. If they differ, it assigns the field, saves the preference, flushes it with PlayerPrefs.Save, and calls SortCards. If they are the same, it returns without sorting or saving. ToggleSort always asks for the opposite value, so it still changes the mode and re-sorts on every call, exactly as now. The cast call from the user game player keeps working unchanged. I flush right away because a toggle is rare and the app could be killed before a normal shutdown flush.

I also considered putting the PlayerPrefs calls straight into ToggleSort and leaving the field private with no accessors. That would cover persistence, but then a settings screen or a sort button showing "by suit" or "by rank" would have no way to learn the current state. It would also be unable to pick a mode explicitly without reading the field and toggling. So I add a read-only property that exposes the field, plus the setter. These only add members: no existing signature changes, and nothing that TableUI assigns, such as playedCards, the buttons, the bubble or the progress bar, is touched.

Edge cases: SortCards already copes with an empty hand. The increment becomes infinity, is clamped to 1.6, and the loop does nothing. So calling the setter before any cards exist is harmless. Locked cards still go first under both orderings, because that check comes before rank or suit in both delegates and stays as it is. Hidden cards from an attempted move are not in _cardObjects and are not re-sorted by the setter. UnhideAttemptedMove already calls SortCards when they come back, and it will then use the new mode. The card layout, the z steps and the centring do not change.

Two comments become false and need fixing. The summary on sortBySuit says it is false by default so the hand starts by rank. That is now only true when nothing has been saved, so it should say the value is loaded in Awake. The header comment describes the lists and how Start finds the top bar and alert panel, and it should gain a sentence saying that the ordering chosen with ToggleSort is saved and read back in Awake.

A test should check several things. With no saved key, a new component sorts by rank, and the property reports false. After one toggle the stored int is 1, and a fresh component dealt the A and B cards above orders them B then A and reports true. Setting the mode it already has leaves the stored value as it is and does not re-sort. Two toggles bring both the field and the stored value back to 0.

@@ -5,7 +5,9 @@
  * rebuilds both lists unless it gets the same card objects, and HideAttemptedMove and
  * UnhideAttemptedMove move cards between them. Each of those ends in SortCards, which orders and
  * places the visible cards. Start finds the top bar and alert panel by name, and calls that use
- * them are skipped while they are missing.
+ * them are skipped while they are missing. The rank or suit ordering chosen with ToggleSort is
+ * saved in PlayerPrefs and read back in Awake, so the hand keeps the player's ordering across
+ * tables and sessions.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -48,6 +50,14 @@
     public TheyWinAnimationEvent _TheyWin;
 
     public PregameItemsUI _pregameItems;
+
+	/// <summary>
+	/// Reads the saved ordering before any hand is dealt, so the first SortCards already uses it.
+	/// Any nonzero stored value means suit ordering.
+	/// </summary>
+	void Awake () {
+		sortBySuit = PlayerPrefs.GetInt (SortBySuitPrefKey, 0) != 0;
+	}
 
     // Use this for initialization
     void Start () {
@@ -325,12 +335,39 @@
     }
 
     /// <summary>
-    /// False by default, so the hand starts sorted by rank.
+    /// PlayerPrefs key holding the ordering, 1 for suit and 0 for rank.
+    /// </summary>
+    private const string SortBySuitPrefKey = "UserPlayerUI.SortBySuit";
+
+    /// <summary>
+    /// Loaded in Awake from the saved preference; false when nothing is saved yet, so a new
+    /// player starts sorted by rank.
     /// </summary>
     private bool sortBySuit;
+
+    /// <summary>
+    /// True while the hand is ordered by suit, so a sort button or settings screen can show the
+    /// current mode.
+    /// </summary>
+    public bool IsSortingBySuit {
+        get { return sortBySuit; }
+    }
     
     public void ToggleSort() {
-        sortBySuit = !sortBySuit;
+        SetSortBySuit(!sortBySuit);
+    }
+
+    /// <summary>
+    /// Chooses the ordering directly, saves it and re-sorts the hand; choosing the mode already in
+    /// use leaves the hand and the saved value alone.
+    /// </summary>
+    public void SetSortBySuit(bool bySuit) {
+        if (sortBySuit == bySuit) {
+            return;
+        }
+        sortBySuit = bySuit;
+        PlayerPrefs.SetInt(SortBySuitPrefKey, bySuit ? 1 : 0);
+        PlayerPrefs.Save();
         SortCards();
     }
 
